When the content is a marquee, changing its stretch or its vertical offset does not tell the subarea that anything changed. For every other content type the change is passed up, and so is every other setting of a marquee. As a result, marquee stretch and offset adjustments can fail to refresh the preview or mark the program as modified. Both values should report their changes the same way for marquees as for other types.

For a marquee, `Stretch` and `OffsetY` on this object pass straight through to the `Marquee` object, both when reading and when writing. In that branch the setter only does `Marquee.Stretch = value` or `Marquee.OffsetY = value`, and this object never calls `DataChangeEvent()`. Only `DataChangeEvent()` on this object reaches the subarea, because only this object has its `Parent` set by the content list. The marquee child is held in a field and is never put into a list, so its own `Parent` is probably null. Any change event it raises therefore probably goes nowhere. In the non-marquee branch the value goes to `base.Stretch` and `base.OffsetY`, which probably notify through the same base mechanism as `Delay`. The effect is that the one content type whose stretch and offset live elsewhere is the one that stays silent.

Here is a concrete case. The main form shows `lc.OffsetY` on the adjust label and lets the user nudge it. The display code builds its bitmap settings from `lc.Stretch` and `lc.OffsetY`. On a marquee, moving the offset from 0 to 3 currently writes 3 into `Marquee.OffsetY`, and nothing reaches the subarea. With the fix, the write still lands on `Marquee.OffsetY`, and `DataChangeEvent()` then runs on this object, so the subarea is informed as it is for entry, exit, speeds or edges.

I considered giving the marquee a `Parent` so that its own event would travel upward. That would change how the child relates to the list, and it would affect every marquee setter, not just these two. The narrower fix is to raise the event here, only in the marquee branch, right after the value is stored on the marquee. The base branch stays untouched, because it probably notifies already and should not fire twice. Reading is unchanged: both getters still prefer the marquee value when a marquee exists.

There are a few edge cases. In the constructor, `Marquee` is assigned before `Parent` exists, so any write that reaches these setters then is harmless, because `DataChangeEvent()` does nothing without a parent. That is the same thing the constructor already relies on for `Delay`. Setting the same value again still raises the event. This matches every other setter in the class, which also notifies without comparing values, so I keep that behaviour rather than adding a special case for two properties. The header comment describes how marquee stretch and offset are stored, so it should also say that this object reports those changes itself.

A test should build a marquee content, add it to a subarea's content list so `Parent` is set, and subscribe to the subarea's change notification. Setting `Stretch` and `OffsetY` should each raise the notification once, and the values should read back from `Marquee`. A table or clock content should keep its current behaviour, with the value stored on the base and one notification per change.

@@ -5,7 +5,8 @@
  * change up to the subarea once the list has set Parent. Child returns whichever concrete object
  * is set, so index, name and delay can be kept in step with it. Rename gives both this object and
  * its child a new file name after a content file has been copied. For marquees, Stretch and
- * OffsetY are read from and written to the marquee object.
+ * OffsetY are read from and written to the marquee object, and because the marquee itself has no
+ * parent, this object calls DataChangeEvent for those two values so the subarea still hears of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,12 +74,32 @@
             // With no marquee the base field is used, so other types keep their own stretch and
             // offset.
             get { return Marquee != null ? Marquee.Stretch : base.Stretch; }
-            set { if (Marquee != null) Marquee.Stretch = value; else base.Stretch = value; }
+            set
+            {
+                if (Marquee != null)
+                {
+                    Marquee.Stretch = value;
+                    // The marquee is not in a content list, so only this object can pass the
+                    // change up to the subarea.
+                    DataChangeEvent();
+                }
+                else
+                    base.Stretch = value;
+            }
         }
         public override short OffsetY
         {
             get { return Marquee != null ? Marquee.OffsetY : base.OffsetY; }
-            set { if (Marquee != null) Marquee.OffsetY = value; else base.OffsetY = value; }
+            set
+            {
+                if (Marquee != null)
+                {
+                    Marquee.OffsetY = value;
+                    DataChangeEvent();
+                }
+                else
+                    base.OffsetY = value;
+            }
         }
 
         /// <summary>
